A forced cast waits for the shield to drop, with no limit. If the shield stays up, the queued attack stays pending and can fire much later, when the player lowers the shield for another reason. Forced casts should lapse after about one second with the shield still open.

CastSkillForce calls CastSkill and then stores the callback in mForceCastCB, whatever came of the request. The callback runs only from CloseFiled's 0.15 s timer, so if the shield does not close, nothing in normal play ends the wait; only OnDead or ClearState clears it. CastSkill probably has paths that return without asking for a switch, and a request may also go unanswered. Either way isForceCast stays true. The weapon unit checks that property and also passes Fire as a callback, so a stale entry can probably hold up the weapon and then fire a shot on an unrelated close.

I want the wait to be bounded here, where the callback lives, so every caller benefits without passing anything new. Refusing to store the callback when the cast is blocked would be narrower: it would miss the case where the request goes out and the shield still stays open. Update already counts mBreakCastTime down with Time.smoothDeltaTime, so a second countdown beside it fits. One second matches the 1f that several callers give to BreakCast.

The countdown must run only while isBarrierFiledOpen is true. Once the barrier reports closed, the callback may be sitting in the 0.15 s delay, and dropping it there would lose an attack that is about to happen. If the shield reopens first, the remaining time carries on. A new forced cast starts a full second again. The visible cost is that a close arriving after the limit lowers the shield without the queued action, and the player has to press again. It still has to be checked that the charge and ground-shake skills keep no waiting state of their own. The comment on isForceCast needs the extra way out added.

Take a forced cast whose shield stays open for 3 seconds and is then lowered normally. Today isForceCast is true throughout and the old callback runs after that close. With the limit, at 0.02 s per frame, the callback is gone after about 50 frames and the later close runs nothing. If the shield closes after 0.2 s, about 0.8 s remains, the countdown stops and the callback still runs. A test should pin down both cases, plus a close just before the limit.

@@ -66,8 +66,9 @@
     {
         get
         {
-            // Stays true until CloseFiled's delayed callback consumes the callback, or until
-            // OnDead or ClearState clears it.
+            // Stays true until CloseFiled's delayed callback consumes the callback, until Update
+            // drops it because the shield stayed open too long, or until OnDead or ClearState
+            // clears it.
             return mForceCastCB != null;
         }
     }
@@ -211,6 +212,17 @@
             mBreakCastTime -= Time.smoothDeltaTime;
         }
 
+        // Counts only while the shield is still open, so a callback already waiting on
+        // CloseFiled's timer is not dropped.
+        if (isForceCast && isBarrierFiledOpen)
+        {
+            mForceCastWaitTime -= Time.smoothDeltaTime;
+            if (mForceCastWaitTime <= 0f)
+            {
+                mForceCastCB = null;
+            }
+        }
+
     }
 
     public void SetServant(ServantReinhardt _servant)
@@ -220,6 +232,8 @@
 
     System.Action mForceCastCB;
     float mBreakCastTime;
+    const float FORCE_CAST_WAIT_TIME = 1f;//强制释放等待关盾的最长时间
+    float mForceCastWaitTime;//强制释放剩余等待时间
 
     /// <summary>
     /// 强制释放，通常用于其他行为前的打断
@@ -231,6 +245,7 @@
         // timer.
         CastSkill();
         mForceCastCB = cb;
+        mForceCastWaitTime = FORCE_CAST_WAIT_TIME;
     }
 
     /// <summary>
